SquareData can change its order only at the bottom right. Assigning a smaller Size drops the last rows and columns, and a larger one adds zeros after them. Taking out or adding a variable anywhere else leaves the caller to shift every later entry by hand. Please add RemoveAt(index), which takes out one row with its matching column, and InsertAt(index), which opens a zero row and column there, with an index equal to Size appending. Any other index should raise ArgumentOutOfRangeException and leave the contents untouched. Resizing through Size and filling from an array must give what they give today.

The store holds a square block of doubles, and the only way to change its order while keeping contents is the resize behind the Size setter. That code works out copySize as the smaller of the old and new orders and copies entries from row 0 and column 0 up to it, so it always keeps the top-left corner. The index that goes away or appears is therefore always the last one.

That is fine for trimming or appending, but a square matrix is often indexed by variables, with row i and column i belonging together. Dropping the second of five variables means dropping row 1 and column 1, not row 4 and column 4. Today a caller has to move each later entry up and left and only then shrink the store, and it is easy to shift the rows and forget the columns.

Take a store holding 1 2 3, then 4 5 6, then 7 8 9. Setting Size to 2 under the present lines leaves 1 2 and 4 5, which is right if the third variable is the one to lose. If the second is to go, the wanted result is 1 3 and 7 9, and no single resize gives that. With the new method, RemoveAt(1) produces exactly those four values.

Insertion is the mirror case. From a store holding 1 2 and 3 4, setting Size to 3 puts zeros in the last row and last column. InsertAt(0) should instead give a first row of zeros, then 0 1 2, then 0 3 4. The new entries start at zero, as they do when growing, and the caller fills them with SetValue. I do not take the new row's values as an argument, because then I would have to decide how a row and a column that disagree on the diagonal are reconciled.

All of these operations are the same copy with a different index skipped. Removal skips one index in the source, insertion skips one index in the target, and a plain resize skips none. So I want one private helper that takes a gap for each side and a count, and adds one to any position at or beyond the gap. A gap equal to count is never reached by the loop, which makes it the natural way to say that nothing is skipped.

The alternative is four rectangular block copies around the removed or inserted index. That needs offsets for both sides plus two extents for each call, and eight such calls are more places to get an offset wrong than one mapping. Shifting in place and then calling the existing resize is also possible for removal, but it would alter the live array before the new one is allocated, and insertion would need a backwards loop. Building a fresh array and assigning it last keeps both operations simple.

Once the helper exists, the copying loops in the double[,] overload of Set and in SetSize are just its no-gap case, so I route both through it. In Set, count is the shorter dimension of the source, so a 2x3 array still gives its first two columns. In SetSize, count is copySize, so the same top-left block survives. The IMatrix overload reads through an interface, not an array, so it has no use for the helper and I leave it alone.

The second loop in SetSize goes away at the same time. It starts both row and column at copySize, so when growing from 2 to 3 it writes only entry (2, 2). The other new entries, such as (0, 2) and (2, 0), are already zero merely because the array is freshly allocated. The loop therefore contributes nothing, and the same allocation guarantee gives InsertAt its zero row and column.

The bounds differ between the two methods. For insertion, the valid positions run from 0 to the current order inclusive, since the upper end means append. For removal, the last valid index is the order minus one. On an empty store that limit is -1, so every index is rejected, which is right because there is nothing to remove. Both checks come before any allocation or assignment, so a bad index leaves the store as it was. ArgumentOutOfRangeException is in System, so the file needs that import.

Two empty cases deserve care. InsertAt(0) on a store whose array is still null passes null to the helper with a count of zero, the loops never run, and the result is a 1x1 zero matrix. RemoveAt(0) on a store of order one leaves a 0x0 array instead of null. Resizing a non-empty store to 0 already ends that way, so the header's claim that the array is null while empty is too strong, and I reword it while describing the new operations there.

For existing callers nothing should move. SquareMatrix creates its store with no argument, with a size, with a grid and with a matrix, and none of those signatures changes. The new methods are public and virtual on the class, in line with SetValue. I do not put them on ISquareData, because any other implementer would then have to supply them; code that holds the store only through that interface will need a separate decision if it wants them. Each call allocates a new array and copies it, the same price as a resize, which is acceptable for occasional structural changes.

Tests should pin down the 3x3 removal at indices 0, 1 and 2, using asymmetric values so that a swapped row and column shows up. Insertion needs the first, middle and append positions, plus the empty store. Inserting at an index and then removing it should restore the starting values. Indices of -1, of Size for removal and of Size + 1 for insertion should throw and leave every entry unchanged. Finally, I would keep checks on growing, shrinking and a non-square source array, since those now pass through the shared copy.

@@ -1,8 +1,11 @@
 /*
- * Dense square storage in a two-dimensional array, which is null while empty. Both Set overloads
- * copy only the top-left square block of the source, sized by its shorter dimension. SetSize
- * resizes while keeping the overlapping block.
+ * Dense square storage in a two-dimensional array, which is null until first sized. Both Set
+ * overloads copy only the top-left square block of the source, sized by its shorter dimension.
+ * SetSize resizes while keeping the overlapping block. InsertAt and RemoveAt change the order by
+ * one at any index, always treating a row and its matching column together.
  */
+using System;
+
 namespace IXMETRA.LinearAlgebra
 {
   public class SquareData : ISquareData
@@ -44,13 +47,7 @@
       int colMax = data.GetLength(1);
       int size = (rowMax < colMax) ? rowMax : colMax;
       this.matrix = new double[size, size];
-      for (int row = 0; row < size; row++)
-      {
-        for (int col = 0; col < size; col++)
-        {
-          this.matrix[ row, col ] = data[ row, col ];
-        }
-      }
+      CopyEntries(data, size, this.matrix, size, size);
     }
     public virtual bool IsConst
     {
@@ -59,6 +56,9 @@
         return false;
       }
     }
+    /// <summary>
+    /// Setting it grows or shrinks at the bottom right only; see InsertAt and RemoveAt.
+    /// </summary>
     public virtual int Size
     {
       get
@@ -86,6 +86,35 @@
       this.matrix[row, col] = value;
     }
     /// <summary>
+    /// Opens a zero row and column at index and moves the later ones down and right. An index
+    /// equal to Size appends at the end.
+    /// </summary>
+    public virtual void InsertAt(int index)
+    {
+      int oldSize = Size;
+      if (index < 0 || index > oldSize)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      double[,] newMatrix = new double[oldSize + 1, oldSize + 1];
+      CopyEntries(this.matrix, oldSize, newMatrix, index, oldSize);
+      this.matrix = newMatrix;
+    }
+    /// <summary>
+    /// Takes out the row and column at index and moves the later ones up and left.
+    /// </summary>
+    public virtual void RemoveAt(int index)
+    {
+      int newSize = Size - 1;
+      if (index < 0 || index > newSize)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      double[,] newMatrix = new double[newSize, newSize];
+      CopyEntries(this.matrix, index, newMatrix, newSize, newSize);
+      this.matrix = newMatrix;
+    }
+    /// <summary>
     /// Keeps the top-left block shared by the old and new sizes. A fresh array already starts at
     /// zero, so new rows and columns read as zero; growing from 2 to 3 keeps the four old entries.
     /// </summary>
@@ -98,21 +127,26 @@
       double[,] newMatrix = new double[value, value];
       int oldSize = Size;
       int copySize = (value < oldSize) ? value : oldSize;
-      for (int row = 0; row < copySize; row++)
+      CopyEntries(this.matrix, copySize, newMatrix, copySize, copySize);
+      this.matrix = newMatrix;
+    }
+    /// <summary>
+    /// Copies count rows and columns, stepping over index sourceGap in the source and index
+    /// targetGap in the target. A gap equal to count steps over nothing.
+    /// </summary>
+    private static void CopyEntries(double[,] source, int sourceGap, double[,] target, int targetGap, int count)
+    {
+      for (int row = 0; row < count; row++)
       {
-        for (int col = 0; col < copySize; col++)
+        int sourceRow = (row < sourceGap) ? row : row + 1;
+        int targetRow = (row < targetGap) ? row : row + 1;
+        for (int col = 0; col < count; col++)
         {
-          newMatrix[row, col] = this.matrix[ row, col ];
+          int sourceCol = (col < sourceGap) ? col : col + 1;
+          int targetCol = (col < targetGap) ? col : col + 1;
+          target[targetRow, targetCol] = source[sourceRow, sourceCol];
         }
       }
-      for (int row = copySize; row < value; row++)
-      {
-        for (int col = copySize; col < value; col++)
-        {
-          newMatrix[row, col] = 0;
-        }
-      }
-      this.matrix = newMatrix;
     }
   }
 }
